Once a server's feature list has been applied, the DTO versions this build declares for itself are lost. A second list is laid over whatever the first one left, so a version lowered for one profile stays lowered for the next profile that says nothing about it, until the process restarts. Feature flags do not carry over like this.

Callers need to be able to apply a list starting from the built-in versions, to drop every applied list and return to the built-in state, and to read the built-in versions at any time. The existing cumulative update must keep working exactly as it does now.

The version table is seeded once, in the static constructor, and from then on `_dtoVersions` is the only place those numbers live. `UpdateFeaturesList` copies that field, writes the incoming values over the copy and makes the result the new `_dtoVersions`. After the first call that changes something, nothing in the class remembers what the build itself declared. That is the root of the problem: the built-in values and the negotiated values share one field.

The two halves of the update also behave differently. The feature dictionary starts out empty on every call, so flags from an earlier list disappear when a new one arrives. The version dictionary starts from the table in force, so versions from an earlier list survive. For a single server this makes no difference. For a process that moves from one server to another it means the second server inherits version choices made for the first.

Take a type the build declares at 4. A first list that gives it 3 leaves 3 in the table, as the comment beside the copy already says. If a second list does not mention the type, the copy starts from 3 and the result is 3, although neither the build nor the second server asked for that. A name known only to the first list, say with value 2, stays in the table in the same way. Starting from the built-in table, the second list gives 4 for the type, and the foreign name is gone.

This matters because the DTO converter looks versions up in this table, and the profile loading code calls `UpdateFeaturesList` with the features of the loaded profile. A stale number there probably means that DTOs go out in an older shape than the new server could take, with no error to point at the cause.

The most direct remedy would be to make `UpdateFeaturesList` itself start from the built-in table. I decide against it. The method is public and cumulative today, and a caller may apply a partial list on top of an earlier one and rely on both being in effect. Changing the base silently would alter results for code that is correct now. So the cumulative method keeps its meaning, and `ReplaceFeaturesList` sits next to it for callers that want a clean start.

The two methods differ only in the table they start from, so the shared work goes into a private `ApplyFeaturesList` that takes the base versions as an argument. `UpdateFeaturesList` passes `_dtoVersions` and `ReplaceFeaturesList` passes the built-in table. The base is only read and copied there, so the overlay rule is the same for both: an incoming value wins even when it is lower, and unknown names are added.

For that I need a second field, `_builtInDtoVersions`, filled at the end of the static constructor when every attribute has been scanned. It has to be a separate dictionary, not a second reference to the first. `GetConfiguration` documents that it hands out the live version table, so a caller can write into that object. If both fields pointed at the same dictionary, such a write would damage the built-in values too, and going back to them would mean nothing.

The same concern shapes `ResetFeaturesList`. It must not put `_builtInDtoVersions` itself into `_dtoVersions`, because the next `GetConfiguration` call would then expose it. It installs a fresh copy, along with an empty feature dictionary, which matches the state before any list is applied. I build both directly instead of passing an empty `FeaturesList` through the shared path, since a reset has no incoming data and should not depend on what that class puts in its collections by default.

Reading the built-in versions gets its own method, `GetBuiltInConfiguration`, which returns a `FeaturesList` just as `GetConfiguration` does. With it a caller can tell what this build supports even after a server has lowered something, and can compare the two tables. Unlike its neighbour it returns a copy, for the reason above, and its comment says so. `GetConfiguration` goes on returning the live table; I only make its comment state that applied lists are included, so that the two are not mistaken for each other.

Readers should see no new kind of intermediate state. The reset finishes each dictionary before exchanging its reference, as the update does. The two exchanges remain two separate steps, so a reader that looks at both may briefly pair new flags with old versions. That is the existing arrangement and I leave it alone; a single combined state object would touch much more than this need justifies. Some comments do have to move with the behaviour: the feature dictionary is no longer simply empty until an update runs, because a reset empties it again, and the note about the overlay should speak of the base table instead of the current one.

A test should pin the difference between the two ways of applying a list. Pick a seeded type, apply a list that sets it to one less than its built-in version, then apply a list that omits it: the cumulative method keeps the lowered number and the replacing one restores the built-in number. A made-up name from the first list should survive the former and vanish with the latter. A reset should give a table equal to the built-in one. Another case should write into the dictionaries returned by `GetConfiguration` and `GetBuiltInConfiguration`, reset, and check that the built-in values are untouched. As this is process-wide state, such tests must not run in parallel with others that use it.

Existing callers notice nothing, because the signature and the result of `UpdateFeaturesList` stay as they are. It also means that profile loading keeps carrying versions over until it calls `ReplaceFeaturesList` instead. That is a separate decision for the code that owns profiles, and it still has to be checked whether anything there applies more than one list per profile.

@@ -1,7 +1,10 @@
 /*
  * Keeps the process-wide DTO version table and feature flags. The static constructor seeds
- * versions from DtoVersion attributes in this assembly; UpdateFeaturesList overlays a FeaturesList
- * and swaps in new dictionaries; the getters return whichever dictionaries are current.
+ * versions from DtoVersion attributes in this assembly and keeps a private copy of that built-in
+ * table. UpdateFeaturesList overlays a FeaturesList on the versions in force, ReplaceFeaturesList
+ * overlays it on the built-in ones, and ResetFeaturesList goes back to the built-in ones alone;
+ * each swaps in new dictionaries. The getters return whichever dictionaries are current, except
+ * GetBuiltInConfiguration, which returns a copy of the built-in versions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +29,19 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Empty until UpdateFeaturesList runs.
+		/// Empty until a features list is applied, and again after ResetFeaturesList.
 		/// </summary>
 		private static Dictionary<Features.Features, Feature> _features = new Dictionary<Features.Features, Feature>();
 
+		/// <summary>
+		/// Versions in force: the built-in ones with the applied lists on top.
+		/// </summary>
 		private static Dictionary<string, int> _dtoVersions;
+
+		/// <summary>
+		/// Versions declared by this assembly. Never handed out or changed after the static constructor.
+		/// </summary>
+		private static readonly Dictionary<string, int> _builtInDtoVersions;
 
 		#endregion Private Fields
 
@@ -69,13 +80,46 @@
 					}
 				}
 			}
+
+			// A separate dictionary, because GetConfiguration gives callers the live one.
+			_builtInDtoVersions = new Dictionary<string, int>(_dtoVersions);
 		}
 
 		#endregion Constructors
 
 		#region Public Methods
 
+		/// <summary>
+		/// Replaces the features and overlays the list's versions on the versions in force.
+		/// Versions from earlier lists stay unless this list names them again.
+		/// </summary>
 		public static void UpdateFeaturesList (FeaturesList list)
+		{
+			ApplyFeaturesList(list, _dtoVersions);
+		}
+
+		/// <summary>
+		/// Replaces the features and overlays the list's versions on the built-in versions.
+		/// Nothing from earlier lists stays, which suits a switch to another server.
+		/// </summary>
+		public static void ReplaceFeaturesList (FeaturesList list)
+		{
+			ApplyFeaturesList(list, _builtInDtoVersions);
+		}
+
+		/// <summary>
+		/// Drops every applied list: no features, and only the built-in versions.
+		/// </summary>
+		public static void ResetFeaturesList()
+		{
+			// The built-in table is copied, since the table in force is visible to callers.
+			var dtosVersions = new Dictionary<string, int>(_builtInDtoVersions);
+
+			Interlocked.Exchange(ref _features, new Dictionary<Features.Features, Feature>());
+			Interlocked.Exchange(ref _dtoVersions, dtosVersions);
+		}
+
+		private static void ApplyFeaturesList (FeaturesList list, Dictionary<string, int> baseVersions)
 		{
 			var featuresDictornary = new Dictionary<Features.Features, Feature>();
 			foreach (var item in list.Features)
@@ -83,9 +127,9 @@
 				featuresDictornary[item.FeatureName] = item;
 			}
 
-			// Incoming values override the copied current table: a local 4 with an incoming 3
+			// Incoming values override the copied base table: a base 4 with an incoming 3
 			// gives 3, and new names are added.
-			var dtosVersions = _dtoVersions
+			var dtosVersions = baseVersions
 				.ToDictionary(v => v.Key, v => v.Value);
 			foreach (var item in list.DtoVersions)
 			{
@@ -109,7 +153,19 @@
 		}
 
 		/// <summary>
-		/// Returns the live version table, not a copy.
+		/// Returns a copy of the versions declared by this assembly, whatever lists are applied.
+		/// </summary>
+		public static FeaturesList GetBuiltInConfiguration()
+		{
+			var list = new FeaturesList
+			{
+				DtoVersions = new Dictionary<string, int>(_builtInDtoVersions)
+			};
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the live version table, not a copy. Versions from applied lists are included.
 		/// </summary>
 		public static FeaturesList GetConfiguration()
 		{
